Trap save codes lose some catches. A set trap accepts any animal through triggerTrap, but getState only has codes for a bunny trap holding a bunny or a squirrel and a fox trap holding a fox. A bunny trap holding a fox, a fox trap holding a bunny and a fox trap holding a squirrel are all saved as 0. On reload they come back as empty unset traps and the loot is gone.

Restoring is also not faithful unless the trap starts out Unset. For example, restoring code 0 changes the state but leaves the old sprite, shadow and tag. Code 0 should still mean Unset, and codes 1 to 7 should keep their meaning so existing saves load as before.

The trap encodes its whole condition as one integer through getState, and setState decodes it. ObjectSpawner passes that integer back in when it rebuilds objects from saved data. The integer is therefore the only thing carrying a trap's bait, its catch and whether the animal is still inside. Any condition that getState cannot express is flattened to 0 and lost.

The encoding has a gap. triggerTrap checks only that the trap is Set. It accepts any TrapContents whatever setFor holds. The callers pass Bunny from the bunny controller, Fox from the fox controller and Squirrel from the squirrel controller. Each passes it to whatever trap is nearby, probably without matching the bait. So all six pairs of setFor and caught, with hasContents true, are reachable. getState names only three of them: code 4 is a bunny trap holding a bunny, code 6 is a fox trap holding a fox, and code 7 is a bunny trap holding a squirrel. Its own comment admits that other pairs, such as a fox trap holding a bunny, give 0.

Take a fox trap that a squirrel has triggered, where the catchPercent roll succeeded. The trap has state Triggered, setFor Fox, caught Squirrel and hasContents true. Walking getState in order: code 3 needs setFor Bunny, code 4 needs setFor Bunny, code 5 needs hasContents false, code 6 needs caught Fox and code 7 needs setFor Bunny. None match, so it returns 0. On reload, setState(0) makes it Unset, and the squirrel the player should have collected as RawRabbit no longer exists. A bunny trap holding a fox loses its RawFox and FoxPelt the same way.

The remedy is to give the three missing pairs codes of their own, 8, 9 and 10. Code 8 is a bunny trap holding a fox, code 9 a fox trap holding a bunny, and code 10 a fox trap holding a squirrel. setState rebuilds each exactly as it rebuilds 4, 6 and 7. It calls setTrap with the bait, then triggerTrap with the catch, then forces hasContents to true so the random roll inside triggerTrap does not decide the outcome. checkTrap already switches on caught alone, so it drops the right loot for these traps without change. That is why storing caught faithfully is enough.

I am careful with the existing numbers. Saves already written hold codes 0 to 7, so those keep exactly their present meaning and their present position in the getState chain. The new branches go after code 7, just before the final return 0. Because the earlier branches keep their conditions and order, every trap that produced 0 to 7 before still produces the same value. Only traps that fell through to 0 now get 8, 9 or 10. Triggered traps with no contents still go to 3 or 5 whatever caught holds. That loses nothing, because checkTrap drops nothing when hasContents is false.

I considered a different scheme, packing setFor, caught and hasContents into bit fields. It would cover every case cleanly. It would also renumber codes that saves already contain, and old traps would load wrongly. Extending the list keeps the format backward compatible. A build that does not know 8 to 10 would simply treat them as unknown, just as it effectively treats those traps today.

The second weakness is in setState itself. Its comment says each code is rebuilt from Unset, so the trap should be Unset first. The code does not ensure this. setTrap refuses to act unless the state is Unset. If setState(1) reaches a trap that is Triggered, it silently does nothing. setState(0) assigns state = TrapState.Unset directly, so a trap that was Set keeps its berry or meat sprite, its shadow and a "SetTrap" or "SetTrapFox" tag. Its state now disagrees with the tag, and the tag is what other code probably searches by. hasContents is also never cleared on the set-only paths, so whatever value the object carried survives into a state where it makes no sense.

I want setState to be a true restore. It should first put the trap fully back to Unset: state Unset, hasContents false, the unset sprite on both the renderer and the shadow, and the "UnsetTrap" tag, the same values checkTrap writes. After that it runs the normal transitions. I put this reset in a small private helper rather than inlining it, because it is a self-contained idea and setState reads better with one call at the top. Code 0 then needs no work of its own, since the reset already leaves the trap Unset. So the chain starts at code 1, and any unknown code also leaves a clean Unset trap.

I do not make checkTrap use the helper. checkTrap sets the unset visuals first, then uses caught and hasContents to drop loot, and only then clears hasContents. Calling the reset at its top would wipe hasContents before the drop, and calling it at the end would reorder the tag and sprite writes for no benefit. That method already works, so it stays as it is.

For the usual caller the reset costs nothing in behaviour. ObjectSpawner restores freshly created objects, which are probably Unset already with the unset sprite and tag. The reset writes the same values they already hold, and setState already touched the SpriteRenderer and ShadowCreator through setTrap before Start ran. So calling them a little earlier in the same method adds no new ordering risk. triggerTrap still draws Random.value during a restore of codes 3 to 10, as it did for 3 to 7, and the result is still overwritten.

Both doc comments must be corrected. The setState summary should say the trap is reset first and that restoring no longer depends on its prior state. The getState summary should stop claiming that a fox trap holding a bunny gives 0. It should say that 8 to 10 cover catches that do not match the bait and that 0 now means Unset or an unrecognised combination.

Two worked examples show the difference. A bunny trap holding a fox, with hasContents true, returns 0 now and reloads as an empty unset trap. With the new lines it returns 8. setState(8) resets, sets a bunny trap, triggers it with Fox and forces hasContents true, and checkTrap later drops RawFox and FoxPelt half a unit to the right. A trap that is currently Set for Fox and is passed setState(0) now ends with the unset sprite and tag instead of the meat sprite and "SetTrapFox".

A test should pin down a round trip for every one of the six setFor and caught pairs with hasContents true. After triggering and then forcing hasContents, getState followed by setState on a fresh trap must give back the same state, setFor, caught and hasContents. Another check should confirm that codes 0 to 7 give the same values they do now. Calling setState on a trap that is already Set or Triggered should give the same result as on a fresh trap, tag included. setState with an unknown code should leave the trap Unset with hasContents false.

@@ -112,13 +112,25 @@
 	}
 
 	/// <summary>
-	/// Codes match getState. Each one is rebuilt by running the normal transitions from Unset, so
-	/// the trap should be Unset before restoring.
+	/// Puts the trap back to Unset with its unset sprite, shadow and tag, and nothing inside.
+	/// </summary>
+	private void resetTrap() {
+		state = TrapState.Unset;
+		hasContents = false;
+		transform.GetComponent<SpriteRenderer>().sprite = unsetTrapSprite;
+		transform.GetComponent<ShadowCreator>().setShadowSprite(unsetTrapSprite);
+		transform.tag = "UnsetTrap";
+	}
+
+	/// <summary>
+	/// Codes match getState. The trap is first reset to Unset, then each code is rebuilt by running
+	/// the normal transitions, so restoring works whatever state the trap was in. Code 0 and unknown
+	/// codes leave the trap Unset.
 	/// </summary>
 	public void setState(int id) {
-		if(id == 0) {
-			state = TrapState.Unset;
-		} else if ( id == 1) {
+		resetTrap ();
+
+		if ( id == 1) {
 			setTrap (TrapSetFor.Bunny);
 		} else if ( id == 2) {
 			setTrap(TrapSetFor.Fox);
@@ -143,12 +155,25 @@
 			setTrap (TrapSetFor.Bunny);
 			triggerTrap (TrapContents.Squirrel);
 			hasContents = true;
-		} 
+		} else if (id == 8) {
+			setTrap (TrapSetFor.Bunny);
+			triggerTrap (TrapContents.Fox);
+			hasContents = true;
+		} else if (id == 9) {
+			setTrap (TrapSetFor.Fox);
+			triggerTrap (TrapContents.Bunny);
+			hasContents = true;
+		} else if (id == 10) {
+			setTrap (TrapSetFor.Fox);
+			triggerTrap (TrapContents.Squirrel);
+			hasContents = true;
+		}
 	}
 
 	/// <summary>
 	/// Order matters. A triggered trap with no contents maps to 3 or 5 whatever caught holds.
-	/// Combinations not listed, such as a fox trap holding a bunny, give 0.
+	/// Catches that do not match the bait have codes 8 to 10, so a fox trap holding a bunny gives 9.
+	/// 0 is for Unset and for any combination not recognised.
 	/// </summary>
 	public int getState() {
 		if (state == TrapState.Unset) {
@@ -167,6 +192,12 @@
 			return 6;
 		} else if(state == TrapState.Triggered && setFor == TrapSetFor.Bunny && caught == TrapContents.Squirrel && hasContents == true) {
 			return 7;
+		} else if(state == TrapState.Triggered && setFor == TrapSetFor.Bunny && caught == TrapContents.Fox && hasContents == true) {
+			return 8;
+		} else if(state == TrapState.Triggered && setFor == TrapSetFor.Fox && caught == TrapContents.Bunny && hasContents == true) {
+			return 9;
+		} else if(state == TrapState.Triggered && setFor == TrapSetFor.Fox && caught == TrapContents.Squirrel && hasContents == true) {
+			return 10;
 		}
 
 		return 0;
